A bend centre figure accepts a new centre-line bundle or paper scale after it is built, but its locator is fixed for life. When a bend line moves, the only way to follow it is to build another figure and replace every reference to the old one. Let an existing figure take a new locator, on its own or together with a new bundle and scale in a single rebuild. The rule used at creation applies: anything but a line, null included, is refused, the figure stays as it was, and the caller is told.

The figure holds three inputs: a locator, a centre-line bundle and a paper scale. Its own description says it is rebuilt through generateFigure when the bundle or the scale changes, and the locator is missing from that sentence because nothing offers a way to replace it. Yet the locator is the input that matters most here: generateFigure adds it to the composite, and the recorded start and end come from it.

The consequence falls on whoever holds the figure. If the bend line moves, a holder has to create a second figure and exchange it for the first wherever the first is referenced. I know that the drawing view creates these figures through createBendCenterFigureUV with a default bundle and a reciprocal scale, and that block definition code turns getLineStart and getLineEnd into reference points. A reference to the old figure that is missed in the exchange would therefore probably yield reference points on the old line.

The locator field is public, so a caller could assign it directly, but that is a trap. The assignment alone does not run generateFigure, so getLocator would return the new line while the composite still contains the old one and the recorded ends still describe it. A proper method has to make the assignment and the rebuild one step, which is what setLocator does.

The next question is which locators to accept. createBendCenterFigureUV already answers it: only a LineUV gives a figure, and anything else, null included, gives null. A replacement should not open a way around that rule, so I move the test into a small private isLineLocator and let both paths use it. The factory still returns null in exactly the same cases. I leave the public constructor without the check, since it applies none today and the code that rebuilds a figure from exported data calls it directly; tightening it could break data that loads now.

For a refused replacement I return false instead of throwing. The factory already reports an unsuitable locator through its return value, so a boolean fits the same habit. The test comes before any assignment, so a refusal leaves the locator, bundle, scale and generated content alone. With null this matters particularly, because generateFigure passes getLocator() straight to addFigure, and I do not want a replacement to reach that point without a line.

A moved bend may well arrive with a new bundle or scale, for instance when a view is recomputed. Using separate setters for that would rebuild the composite and its mesh several times and pass through mixed states, such as the new line with the old scale. So reconfigure takes all three values, assigns them together and calls generateFigure once. setLocator is then just reconfigure with the current bundle and scale, which keeps the acceptance rule and the assignment order in one place. I considered a begin and end pair that suspends regeneration, but it adds state that a caller can forget to close, for no gain with only three inputs.

Unlike setCenterlineBundle, which skips the work when the bundles are equal, the new methods always rebuild for an accepted line. The same LineUV object may have been altered in place, and a reference comparison would then wrongly skip the rebuild. Going through generateFigure also means that an override of it in a subclass still takes part. Because it calls clearFigure before addFigure, the previous locator does not remain beside the new one, and I extend the comment there because that ordering now serves a second purpose.

Take a figure built on a line from (0, 0) to (10, 0), where the bend moves to a line from (0, 5) to (10, 5). Today there is no call to make on that figure: its ends stay (0, 0) and (10, 0), and only a second figure reports the new ones. With setLocator the call returns true, getLocator gives the new line, and the same object reports (0, 5) and (10, 5). If the argument is null or a figure that is not a LineUV, the call returns false and the ends remain (0, 0) and (10, 0).

A test should pin down those two cases, and also that the composite holds only the new locator after a replacement. For reconfigure it should count calls in a subclass that overrides generateFigure: one for an accepted line with a new bundle and scale, none for a refused locator, with the old bundle and scale still returned. One point still has to be checked outside this class: a composite that contains this figure may keep its own mesh or extents, and would then need refreshing after a replacement, probably just as it does after a bundle change.

@@ -1,8 +1,9 @@
 
 /*
  * Composite figure that wraps a locator figure together with a centre-line bundle and a paper
- * scale, rebuilt through generateFigure when the bundle or scale changes. generateFigure clears
- * the composite, adds the locator, regenerates the mesh and records the locator's start and end.
+ * scale, rebuilt through generateFigure when the locator, bundle or scale changes. generateFigure
+ * clears the composite, adds the locator, regenerates the mesh and records the locator's start and
+ * end. A replacement locator must be a LineUV, the same rule that createBendCenterFigureUV applies.
  */
 namespace com.renvonix.geometry
 {
@@ -12,6 +13,7 @@
     [com.ms.vjsharp.cor.JavaFlags(4)] public FigureUV locator;
     [com.ms.vjsharp.cor.JavaFlags(4)] public CenterLineBundle centerLineBundle;
     [com.ms.vjsharp.cor.JavaFlags(4)] public double paperScale;
+    // Ends of the current locator, recorded again each time generateFigure runs.
     private PointUV lineStart;
     private PointUV lineEnd;
     
@@ -28,8 +30,14 @@
     
     public static BendCenterFigureUV createBendCenterFigureUV(FigureUV locator, CenterLineBundle centerLineBundle, double paperScale)
     {
-      // Only LineUV locators are accepted; any other figure, and null, gives null.
-      return !(locator is LineUV) ? null : new BendCenterFigureUV(locator, centerLineBundle, paperScale);
+      // Only locators that pass isLineLocator are accepted; any other figure, and null, gives null.
+      return !isLineLocator(locator) ? null : new BendCenterFigureUV(locator, centerLineBundle, paperScale);
+    }
+    
+    // Shared by creation and replacement, so both accept the same locators. Null is not a line.
+    private static bool isLineLocator(FigureUV locator)
+    {
+      return locator is LineUV;
     }
     
     public virtual CenterLineBundle getCenterlineBundle()
@@ -57,6 +65,13 @@
       return paperScale;
     }
     
+    // Moves the figure to another line, keeping the bundle and scale. Returns false, with the
+    // figure left as it was, when the locator is not a LineUV.
+    public virtual bool setLocator(FigureUV locator)
+    {
+      return reconfigure(locator, this.centerLineBundle, this.paperScale);
+    }
+    
     public virtual void setCenterlineBundle(CenterLineBundle centerLineBundle)
     {
       // Regenerates only when the new bundle differs by equals.
@@ -73,10 +88,27 @@
       generateFigure();
     }
     
+    // Replaces the locator, bundle and scale together with a single regeneration. Returns false,
+    // with all three left as they were, when the locator is not a LineUV.
+    public virtual bool reconfigure(FigureUV locator, CenterLineBundle centerLineBundle, double paperScale)
+    {
+      if (!isLineLocator(locator))
+      {
+        return false;
+      }
+      // Always regenerates: the same line object may have been altered in place.
+      this.locator = locator;
+      this.centerLineBundle = centerLineBundle;
+      this.paperScale = paperScale;
+      generateFigure();
+      return true;
+    }
+    
     [com.ms.vjsharp.cor.JavaFlags(4)]
     public virtual void generateFigure()
     {
-      // Clearing first keeps repeated regeneration from stacking copies of the locator.
+      // Clearing first keeps repeated regeneration from stacking copies of the locator, and
+      // drops the previous locator after it has been replaced.
       clearFigure();
       addFigure(getLocator());
       generateMeshData();
